A saved region sends the player straight on to the download scene at every start, so someone who picked the wrong region, or has moved, never sees the map again. Scenes should be able to opt in, from the inspector, to asking the player about the saved region first. Agreeing continues as usual, and declining leaves the map open for a new choice. Without opting in, nothing changes.

Today Awake treats a saved region as final. If PlayerPrefs has "SelectedRegion", the int is cast to Region, assigned to selectedRegion, and RegionSelected loads "DownloadScene". The player has no moment in which to object, so the first confirmed choice sticks for as long as the saved value exists. The inspector offers autoSetRegion, but that goes the other way: it forces one region and skips the map as well.

The question I need already exists. AskConfirmationCoroutine asks about whatever selectedRegion holds, saves and loads on confirmation, and on declining resets to REGION_NOT_SET so that Update takes clicks again. That is the behaviour wanted for a saved region too, so I reuse it rather than build a second dialog. Deleting the saved value at startup would also bring the map back, but it would make every player choose from scratch and lose the old answer if they quit halfway. With the dialog, the saved value stays in place until another region is confirmed.

The option is a serialized bool, confirmSavedRegion, off by default. That matters because the program also creates this component from code, and the tests save REGION_ASIA and expect SelectedRegion to return it. With the option off, the same cast and the same scene load run as now. A set autoSetRegion still returns earlier in Awake, so the new option has no effect on it.

Timing needs some care. A coroutine started in Awake runs immediately up to its first yield, and the dialog and localization managers probably set themselves up in their own Awake, in an order I can't rely on. So a small coroutine waits one frame before it starts the dialog. selectedRegion is assigned before that wait, and since clicks are only taken while it is REGION_NOT_SET, a tap during that frame should not open a second dialog. The other edge is a saved int that matches no region. Asking about it would show a meaningless body text, so with the option on I check it with Enum.IsDefined, also exclude REGION_NOT_SET, and simply leave the map open. I keep the unchecked cast for the default path, since tightening it would change what existing scenes do.

Take a saved REGION_ASIA. At present Awake loads "DownloadScene" at once, and with the option off it still does. With it on, the player is asked about Asia: confirming writes the same value and loads the scene, declining returns to the map. A saved 99 loads the scene today; with the option on, no dialog opens and selectedRegion stays REGION_NOT_SET. Tests should pin the default path, both answers to the dialog, and the 99 case. The comments that say a saved region always leaves at once or skips the map need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses the player's region, which is logged under "Leaderboard", and moves to "DownloadScene"
  * once a region is known. Awake keeps the first instance. If the OBB check passes, it takes a
- * region from the inspector or from PlayerPrefs and leaves at once. Otherwise Update turns the
+ * region from the inspector or from PlayerPrefs and leaves at once, unless confirmSavedRegion
+ * makes it ask about the saved region first. Otherwise Update turns the
  * first touch or left click into a raycast against colliders tagged "Region", maps the collider
  * name to a Region and starts AskConfirmationCoroutine. Confirming saves the region and loads the
  * scene; declining resets it to REGION_NOT_SET so Update takes clicks again. selectedRegion and
@@ -40,6 +41,14 @@
         [SerializeField]
         private Region autoSetRegion = Region.REGION_NOT_SET;
 
+        /// <summary>
+        /// Set this in the inspector to ask the player about a saved region instead of accepting
+        /// it silently. Declining leaves the map open for a new choice. It has no effect on
+        /// autoSetRegion.
+        /// </summary>
+        [SerializeField]
+        private bool confirmSavedRegion = false;
+
         private Region selectedRegion = Region.REGION_NOT_SET;
         /// <summary>
         /// Reads the first instance, so a RegionSelection must have run Awake first; otherwise
@@ -78,13 +87,32 @@
                 RegionSelected();
                 return;
             }
-            // The stored int is the one written on confirmation, and it is cast back to Region
-            // without a range check.
+            // The stored int is the one written on confirmation. It is cast back to Region without
+            // a range check, except when the player is to be asked about it.
             if(PlayerPrefs.HasKey("SelectedRegion")) {
                 int region = PlayerPrefs.GetInt("SelectedRegion");
+                if(confirmSavedRegion)
+                {
+                    // There is nothing sensible to ask about an int that names no region, so the
+                    // map stays open in that case.
+                    if(region != (int)Region.REGION_NOT_SET && System.Enum.IsDefined(typeof(Region), region))
+                    {
+                        selectedRegion = (Region)region;
+                        StartCoroutine("ConfirmSavedRegionCoroutine");
+                    }
+                    return;
+                }
                 selectedRegion = (Region)region;
                 RegionSelected();
             }
+        }
+
+        private IEnumerator ConfirmSavedRegionCoroutine()
+        {
+            // Started from Awake, so wait a frame to let the other objects in the scene wake up
+            // before the dialog is created.
+            yield return null;
+            yield return StartCoroutine("AskConfirmationCoroutine");
         }
 
         private void RegionSelected()
@@ -264,7 +292,7 @@
             {
                 Debug.Log($"Leaderboard: Selected region {RegionAsString(selectedRegion)}");
                 // Saved before the scene load, so that on the next run Awake picks it up and skips
-                // the map.
+                // the map, or asks about it first if confirmSavedRegion is set.
                 PlayerPrefs.SetInt("SelectedRegion", (int)selectedRegion);
                 RegionSelected();
             }
